The update guard's on-disk state is not safe against the very failures it exists to catch. The marker and the blocked-versions list are written in place. A crash, a killed process or a power loss in mid-write leaves an empty or truncated file. That reads back as "no update in flight" or as "nothing blocked", so a broken update loses its automatic rollback or gets re-applied. Restoring the rollback package into the package cache can likewise leave a truncated package that is then preferred over the intact copy. Every write should leave either the old contents or the complete new ones.

The guard keeps all of its knowledge in small files. The marker holds the pending and previous versions, the boot and apply counters, and the confirmation state. There is also the blocked-versions list and the package copied back into Velopack's cache on revert. `Save` writes the marker with `File.WriteAllText(MarkerPath, ...)`. `BlockVersion` writes the list the same way. `PrepareRevert` restores the backup with a plain `File.Copy(..., overwrite: true)`. None of these is atomic. `File.WriteAllText` truncates the target first and then writes, so a process that dies partway through leaves a zero-length or half-written JSON document behind.

This matters more here than it would elsewhere. The guard's job is to survive crashes. The moments when it writes are the moments when the process is most likely to go away. `RecordPendingUpdate` runs right before an update is applied and the app is torn down. `TryGetRevertTarget` bumps `BootAttempts` early in the launch of a version that may be about to crash. `RecordCrash` runs on the launch after an abnormal exit.

The readers turn a damaged file into the worst possible answer. `Load` catches every exception and returns null, and every caller treats null as "no update was in flight". Take a marker with `PendingVersion` "1.2", `PreviousVersion` "1.1" and `BootAttempts` 0, and suppose the power goes while `TryGetRevertTarget` is saving it. The file is left empty. On the next start `Load` hits a JSON exception and returns null, so `TryGetRevertTarget` returns false. `BootAttempts` never reaches `MaxBootAttempts` of 2, and the broken 1.2 is never rolled back. After the change, the file at `MarkerPath` always holds either the old document with `BootAttempts` 0 or the new one with 1. The next launch counts on from there and the revert happens as designed.

The blocklist has the same problem and a second one on top. `LoadBlockedVersions` returns an empty set for an unreadable file. Suppose the list holds ["1.2","1.3"] and a write is cut off, leaving `["1.2","1`. `IsBlockedVersion("1.3")` then answers false, and the update check downloads and applies a version already known to fail. The next `BlockVersion("1.4")` then writes a set holding only "1.4", as the comment above that write says. The whole history is gone. I keep that documented recovery behaviour. It is a reasonable last resort. What I fix is the write, so the file can no longer become unreadable through an interrupted write of our own.

The package restore in `PrepareRevert` fails in a subtler way. The method prefers whatever `FindFullPackage` finds in the package cache and only falls back to the rollback copy when nothing is there. A truncated previous-version package left by an interrupted `File.Copy` still has the right file name. It is therefore found on the next attempt and used instead of the intact backup, and the restart lands on a broken package.

`SaveRollbackPackage` already has the right instinct. It copies to `target + ".tmp"` and renames into place. It is still incomplete, though. Without a flush before the rename, a power loss can persist the rename but not the data. The rollback file then exists under its real name with missing contents, and because an existing target is reused and never recopied, that bad copy stays forever.

I make a single approach the rule for all four places: write to a sibling temp file, flush it to disk, then rename it over the real name with `File.Move(..., overwrite: true)`. On the file systems the app runs on, a same-directory rename replaces the target in one step. Readers see the old file or the new file, never a mix. Two private helpers carry this, one for text and one for file copies. The four call sites then read as one line each instead of repeating the dance. `SaveRollbackPackage` switches to the copy helper too, so it gains the flush it was missing. Its comment is rewritten to say what it now guarantees.

The alternatives the code suggests are weaker. Making `Load` smarter, for instance by falling back to a leftover temp file, cannot work. A temp file that was never renamed is by definition possibly incomplete. Keeping a second backup copy of the marker doubles the writes and still needs atomic writes underneath. Opening the final file with write-through would shrink the window but not close it, because truncation still happens before the new bytes land. Temp plus flush plus rename is the only option that closes the window, and the file already uses that shape for the rollback copy.

For the text helper I write through a `FileStream` wrapped in a `StreamWriter` created without an explicit encoding. That gives UTF-8 without a byte-order mark, the same bytes `File.WriteAllText` produces. The stored JSON of the marker and the blocklist does not change, and files written by earlier builds still load. After `writer.Flush()` I call `stream.Flush(flushToDisk: true)` so the data is on disk before the rename makes it visible. For the copy helper, `File.Copy` gives no handle to flush. I reopen the temp file for writing and call `Flush(flushToDisk: true)` on it. That pushes the file's buffered data to disk even though nothing is written through that handle.

Both helpers delete their temp file if anything throws, then rethrow. The callers keep their existing error handling unchanged. `Save` and `BlockVersion` still swallow failures, `SaveRollbackPackage` still returns false, and `PrepareRevert` still returns null. What a caller sees on failure therefore stays the same.

One thing does shift, and it is an improvement. A failed `Save` used to risk destroying the previous marker. Now it leaves that marker untouched. I reword the comment in `Save` to match. A failed or interrupted write keeps the previous marker, and only when there was none is the update unprotected.

Leftover temp files need thought, because a hard kill between creating the temp file and the rename skips the cleanup. The marker's temp file is named `update-guard.json.tmp`. It is never read, and the next successful save overwrites it. In the rollback directory the existing cleanup loop already deletes every file other than the current target, so a stray temp there goes away on the next save. In the package cache a stray `...-full.nupkg.tmp` probably is not taken for a package by Velopack's local package listing, since it does not end in `.nupkg`. The next restore overwrites it anyway, because the helper creates its temp with `overwrite: true`.

Nothing else in the class needs to change. `Clear` deletes the marker and still works, because the marker path is unchanged. `DeleteDownloadedPackages` matches on `-version-` in file names, so it would also sweep up a stray temp of a failed version, which is harmless. The public surface, names, return values and stored formats all stay as they are. The calls from `AppUpdater` compile and behave the same.

A test should pin down several things. After `Save`, `BlockVersion`, `SaveRollbackPackage` and `PrepareRevert` each succeed, the target holds the complete new content and no `.tmp` sibling remains. If the write fails, for example because the temp path is locked or the directory is read-only, the pre-existing marker or blocklist is still byte-for-byte intact and still loads with its old values. The blocklist keeps earlier entries across repeated `BlockVersion` calls. The bytes written match what `File.WriteAllText` would have produced, so the formats stay compatible. And a stale `.tmp` already sitting next to the target is overwritten without error.

@@ -255,11 +255,11 @@
             // again.
             if (!File.Exists(target))
             {
-                // Written to a temp name and renamed into place so a copy
-                // cut off partway through never looks like a complete
-                // rollback package.
-                File.Copy(source, target + ".tmp", overwrite: true);
-                File.Move(target + ".tmp", target, overwrite: true);
+                // Copied under a temp name, flushed to disk and renamed into
+                // place, so neither a copy cut off partway through nor a
+                // power loss right after the rename ever leaves something
+                // that looks like a complete rollback package.
+                CopyFileAtomic(source, target);
             }
 
             // Runs after the new copy is in place, so a failed copy never leaves the cache empty
@@ -296,7 +296,9 @@
                 var backup = Directory.GetFiles(RollbackDir, "*.nupkg").FirstOrDefault(f =>
                     Path.GetFileName(f).Contains("-" + previousVersion + "-", StringComparison.OrdinalIgnoreCase));
                 if (backup is null) return null;
-                File.Copy(backup, Path.Combine(locator.PackagesDir, Path.GetFileName(backup)), overwrite: true);
+                // Restored atomically: a truncated package left in the cache would be found by
+                // FindFullPackage on the next attempt and preferred over the intact rollback copy.
+                CopyFileAtomic(backup, Path.Combine(locator.PackagesDir, Path.GetFileName(backup)));
             }
 
             // The failed version's packages are removed so the restart does not pick the newer
@@ -324,9 +326,11 @@
         {
             var set = LoadBlockedVersions();
             // The file is written only when a version is new to the set; an unreadable file is
-            // treated as empty and replaced by a set holding this version only.
+            // treated as empty and replaced by a set holding this version only. The write is
+            // atomic, so one cut off partway through keeps the earlier list instead of leaving
+            // an unreadable file behind.
             if (set.Add(version))
-                File.WriteAllText(BlockedVersionsPath, JsonSerializer.Serialize(set));
+                WriteAllTextAtomic(BlockedVersionsPath, JsonSerializer.Serialize(set));
         }
         catch { }
     }
@@ -369,10 +373,65 @@
     {
         try
         {
-            // Failures are ignored, so a marker that can't be written means no revert protection
-            // for that update.
-            File.WriteAllText(MarkerPath, JsonSerializer.Serialize(marker));
+            // Failures are ignored. The marker is replaced atomically, so a failed or interrupted
+            // write leaves the previous marker as it was; when there was none, that update has
+            // no revert protection.
+            WriteAllTextAtomic(MarkerPath, JsonSerializer.Serialize(marker));
         }
         catch { }
     }
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> (UTF-8 without a byte-order mark,
+    /// the same bytes File.WriteAllText produces) to a temp file next to
+    /// <paramref name="path"/>, flushes it to disk and only then renames it
+    /// over <paramref name="path"/>. A write cut off partway through — crash,
+    /// killed process, power loss — leaves the previous file untouched instead
+    /// of a truncated or empty one.
+    /// </summary>
+    private static void WriteAllTextAtomic(string path, string contents)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> to a temp file next to
+    /// <paramref name="target"/>, flushes it to disk and renames it into
+    /// place, so <paramref name="target"/> is either absent, its previous
+    /// contents, or a complete copy — never a partial one.
+    /// </summary>
+    private static void CopyFileAtomic(string source, string target)
+    {
+        var temp = target + ".tmp";
+        try
+        {
+            File.Copy(source, temp, overwrite: true);
+            // Flushing a handle opened for writing pushes the copied data out of the OS cache
+            // before the rename makes it visible under the real name.
+            using (var stream = new FileStream(temp, FileMode.Open, FileAccess.Write))
+                stream.Flush(flushToDisk: true);
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
 }
